BSC name matching in BscData works only across every city. A caller who wants the BSCs of one city whose name contains some text has to write the filter text by hand, repeating the column names and quote handling that BscData already knows. Matching should also accept a city id and return only the BSCs that satisfy both the name and the city. Matching by name alone and listing a city's BSCs must keep returning what they return today. This matters because hand-written copies of the filter can drift from the rules kept here.

MatchingBsces takes a name and nothing else. It formats a single condition on lc_name, with any single quote in the name doubled, and passes that text to FindBsces. The lookup by city id is the mirror image: it appends the id to city_id= and passes that text on. Each answers half of the question "which BSCs in this city have a name like this", and neither can be combined with the other, because each returns a finished table and not a condition.

The need is real in the program. A helper in the BLL utilities already passes FindBsces a text that joins an lc_name like condition and a city_id condition with and, escaping the name through its own EscapeSql. So the combination is wanted, and the filter text format evidently accepts two conditions joined that way. What is missing is a place in BscData that owns the combination, so that a caller supplies a name and a city id and never has to know how the columns are spelled.

I add an overload of MatchingBsces that takes the name and an int city id. To keep it from becoming a third copy of the same strings, I move the name condition into a private GetNameFilter and the city condition into a private GetCityFilter. The existing name-only match and the existing city lookup then use those helpers too. The new overload is just the two results with and between them, handed to FindBsces(string) like most of the other lookups.

I consider giving the existing method an optional city parameter instead. That alters the signature that already compiled callers bind to, and it needs some value that means "no city", which an int does not offer naturally. A separate overload leaves the one-argument call exactly as it is. I also reject calling the city lookup and sifting its rows in memory: that fetches the whole city first, and it reimplements like in C#, where case handling could well differ from what the query does.

Take the name ab and city 21. Today the name-only match sends lc_name like '%ab%', which says nothing about the city, while the city lookup sends city_id=21, which says nothing about the name. With the new overload the text is lc_name like '%ab%' and city_id=21, so only rows meeting both conditions qualify. The two older calls still send precisely the texts just given, since the helpers contain the same expressions as before.

The odd names carry over without special treatment. For ab'c and city 21 the text becomes lc_name like '%ab''c%' and city_id=21, with the quote doubled just as the name-only match does it. A null name formats as empty, giving lc_name like '%%' and city_id=21. I keep that on purpose instead of dropping the name condition, so that a null name means the same thing in both overloads. Neither 0 nor a negative id gets a special meaning: the number goes into the condition as it stands, as it already does in the city lookup. No brackets are needed around the parts, because each is a single comparison and the only connective is and.

The comments explaining the quote doubling and the unquoted id belong with the expressions they describe, so they move into the helpers. The summary at the top of the file gains a short remark on the city-narrowed match and on where the conditions are built. The utility helper that writes its own text can probably switch to the new overload later, but I leave it alone here: whether its EscapeSql treats a name exactly as the quote doubling does still has to be checked.

A test should hold two BSCs with similar names in different cities, plus a third in the first city whose name does not match. Matching by name and the first city must return exactly one of them, which fails if either condition is lost. Matching by name alone must still return the pair from both cities, and the city lookup must still return both BSCs of the first city. A name containing a single quote, matched within a city, is worth one further case, as is a null name.

@@ -5,6 +5,9 @@
  * service locator and shared in a static field. Only the time-stamped overload asks the locator
  * for a date-bound builder, on each call, and GetName loads a single CBsc by id instead of
  * querying a table.
+ *
+ * Name matching can be narrowed to one city. The name and city conditions are each built by one
+ * private helper, so the lookups that use them send the same text.
  */
 using System.Data;
 using RNOP.UIDS.CDMA.Model;
@@ -34,9 +37,19 @@
         /// <returns></returns>
         public static MDataTable MatchingBsces(string name)
         {
-           // Single quotes are doubled so the name stays inside the SQL literal: ab'c gives
-           // lc_name like '%ab''c%'. A null name formats as an empty value, giving like '%%'.
-           return FindBsces(string.Format("lc_name like '%{0}%'",name == null ? null : name.Replace("'", "''")));
+           return FindBsces(GetNameFilter(name));
+        }
+
+        /// <summary>
+        /// 模糊匹配具体城市下的Bsc
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="cityId"></param>
+        /// <returns></returns>
+        public static MDataTable MatchingBsces(string name, int cityId)
+        {
+            // Both conditions must hold: ab and 21 give lc_name like '%ab%' and city_id=21.
+            return FindBsces(GetNameFilter(name) + " and " + GetCityFilter(cityId));
         }
 
         #region Bsc Find
@@ -111,8 +124,7 @@
         /// <returns></returns>
         public static MDataTable FindBsces(int cityId)
         {
-            // The id is an int, so it is appended without quotes: 21 gives city_id=21.
-            string filterString = "city_id=" + cityId;
+            string filterString = GetCityFilter(cityId);
             return FindBsces(filterString);
         }
         #endregion
@@ -156,5 +168,28 @@
             // Only the first matching row is returned, and null is returned when nothing matches.
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
+
+        /// <summary>
+        /// 按名称模糊匹配的过滤条件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetNameFilter(string name)
+        {
+            // Single quotes are doubled so the name stays inside the SQL literal: ab'c gives
+            // lc_name like '%ab''c%'. A null name formats as an empty value, giving like '%%'.
+            return string.Format("lc_name like '%{0}%'", name == null ? null : name.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 按城市过滤的条件
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <returns></returns>
+        private static string GetCityFilter(int cityId)
+        {
+            // The id is an int, so it is appended without quotes: 21 gives city_id=21.
+            return "city_id=" + cityId;
+        }
     }
 }
